Order, FillFactor and ID can only be read when the column arrives as a 32-bit integer. A smaller or larger integer type fails with an error saying the value is DBNull, which is untrue and misleading. The five flags, from Checked to IsDeleteCascade, likewise fail when the view delivers 0 or 1 as a number. Key metadata should be readable whichever integer type the view uses. Values that cannot be represented should still raise StrongTypingException for the numbers, with a message giving the real cause. DBNull must behave as it does now, and flag numbers other than 0 and 1 must still be refused.

The three numeric properties, Order, FillFactor and ID, all work the same way: they take the boxed object out of DataRecord and cast it straight to int. In C# that cast is an unboxing, and unboxing is exact. A boxed Int32 comes out, while a boxed Byte, Int16 or Int64 throws InvalidCastException even though its value would fit comfortably. The comment inside the Order getter already admits this, saying that a value of another numeric type ends up in the catch.

What makes it worse is the catch itself. It translates every InvalidCastException into StrongTypingException with the text "Cannot get value because it is DBNull." For a real DBNull that is right. For a byte it is false, and it sends whoever reads it looking for missing data when the data is there. IsIDNull, for instance, asks DataRecord directly, so it would answer false for a row whose ID getter has just claimed the value is DBNull.

The need is plausible for this reader in particular, because it reads key metadata. An index fill factor is a percentage and a column's position within a key is a small number, and both are natural candidates for a small integer type in a schema view. I infer that from the kind of data; the actual column types of the view still have to be checked. Even so, a reader of this sort should not depend on every such column being widened to 32 bits first.

The flags have a related weakness. Checked, Clustered, ExcludeReplication, IsUpdateCascade and IsDeleteCascade cast the object straight to bool, so they work only if the provider hands over a Boolean. Metadata queries often express a yes or no as the integer 1 or 0, and such a value makes the getter throw a plain InvalidCastException. There is no ambiguity in what 0 and 1 mean in a column called Clustered, so refusing them serves nobody.

Two concrete values show the difference. If FillFactor arrives as the Byte 90, the present cast fails and the caller gets the DBNull message; afterwards the property returns 90. If IsUpdateCascade arrives as the Int32 1, the present cast throws InvalidCastException; afterwards it returns true, and the Int32 0 returns false. An Int32 90 and a Boolean true give 90 and true both before and after.

I want one place for each of the two rules, so the three numeric getters share one private reading method and the five flags share another. Repeating type tests inside eight getters would be longer and would invite them to drift apart. Both methods take the stored ordinal, so the getters keep indexing by position as they do today, and both ask the same small question first: is this object a Byte, Int16, Int32 or Int64?

The tempting shortcut is to call Convert.ToInt32 on whatever comes out of the record. I reject it because Convert is far too generous. It parses strings, turns true into 1 and rounds fractions, so a Double of 89.6 would quietly become 90. A mismatched column would then yield an invented number instead of an error. Restricting conversion to the four integer types means the result is always exactly the stored value, or a failure.

Convert.ToInt32 is still the right call once the type is known, because it checks the range. An unchecked cast from long would wrap silently. With an Int64 of 3000000000 in Order, the present getter reports DBNull; the new path raises OverflowException, which I wrap in StrongTypingException with the message "Cannot get value of Order because it does not fit in an int." The caller still catches the same exception type, but now learns what is wrong.

For everything that is not one of the four types, I leave the original cast in place as the deliberate failure point. DBNull goes through it, throws InvalidCastException, and is wrapped with exactly the text used now and the original exception as its inner one. Another type, say a Decimal in FillFactor, goes the same way but gets a message naming the column and the type: "Cannot get value of FillFactor because it is of type Decimal, not an integer type." Accepting decimals would mean deciding what to do with fractions, and I see no reason for that here.

The flags need more care over what counts as acceptable. Treating any non-zero number as true is a common convention, but a 2 or a -1 in one of these columns is more likely a sign that the wrong thing is being read than a yes. So only 0 and 1 are converted, and any other number falls through to the same bool cast as today and throws the same plain InvalidCastException. The comparison is made on a long, so every one of the accepted types is covered without a range problem.

I also leave the flags' DBNull behaviour alone. They throw the bare InvalidCastException today rather than StrongTypingException, and there is no IsCheckedNull to test beforehand. That asymmetry is debatable, but changing the exception type would affect anyone who catches it now, and it has nothing to do with integer widths. The comment above Checked describes this behaviour, so it has to be reworded to mention the numeric case while keeping the DBNull part accurate. The explanation inside Order goes away with the code it explains, and the overview at the top of the file gains a short statement of the new rule.

For callers the surface does not move. viewschemaKeysDataReader derives from this class and inherits properties with the same names and types, and the new methods are private, so they do not become part of what it exposes. What a caller can notice is limited to reads that used to fail and now succeed, and to the truer text on the numeric failures that remain. Code that compares the message to detect DBNull still works for a real DBNull.

I keep the syntax as plain as its surroundings: simple type tests with is, string concatenation, and parameter lists laid out over several lines. Convert and OverflowException both live in System, and StrongTypingException is already used by the numeric getters, so no further import is necessary. The extra cost per read is a few type tests, which is negligible beside fetching a record.

Tests should feed the reader a record with controlled value types. For each numeric property they should pin that Byte, Int16, Int32 and Int64 give the same number, that DBNull gives the unchanged message, that 3000000000 gives the overflow message, and that a Decimal or a string is refused with its type named. For each flag they should pin Boolean values, 0 and 1 in the integer types, and that 2 and DBNull both still raise InvalidCastException. Covering all eight properties matters, because a wrong ordinal or column name passed to a shared method is the likeliest slip.

@@ -4,7 +4,9 @@
  * factory. Each Select method builds a new command on that connection, stores it in CommandSelect
  * and returns the result of OpenReader. SetColumnOrdinals finds each column's position by name and
  * stores it. The typed properties and the Is...Null checks then index DataRecord with those stored
- * positions, so they depend on those positions having been set first.
+ * positions, so they depend on those positions having been set first. The int and bool properties
+ * do not depend on the exact integer type the view delivers: any integer that fits is read as an
+ * int, and the numbers 0 and 1 are read as false and true.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers.Base
 {
@@ -147,83 +149,61 @@
 		{
 			get 
 			{
-				try
-				{
-					// Unboxing to int succeeds only when the column holds a boxed Int32, so
-					// DBNull, or a value of another numeric type, ends up in the catch below.
-					return ((int)(DataRecord[m_OrderOrdinal]));
-				}
-				catch(InvalidCastException e)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				return ReadWholeNumberColumn(m_OrderOrdinal, "Order");
 			}
 		}
 		public int FillFactor
 		{
 			get 
 			{
-				try
-				{
-					return ((int)(DataRecord[m_FillFactorOrdinal]));
-				}
-				catch(InvalidCastException e)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-		/// <summary>
-		/// The bool getters have no catch, so a DBNull value here surfaces as the plain
-		/// InvalidCastException from the cast, and there is no IsCheckedNull to test beforehand.
+				return ReadWholeNumberColumn(m_FillFactorOrdinal, "FillFactor");
+			}
+		}
+		/// <summary>
+		/// The bool getters accept a boolean column, or an integer column holding 0 or 1. They
+		/// have no catch, so a DBNull value here surfaces as the plain InvalidCastException from
+		/// the cast in ReadFlagColumn, and there is no IsCheckedNull to test beforehand.
 		/// </summary>
 		public bool Checked
 		{
 			get 
 			{
-				return ((bool)(DataRecord[m_CheckedOrdinal]));
+				return ReadFlagColumn(m_CheckedOrdinal);
 			}
 		}
 		public bool Clustered
 		{
 			get 
 			{
-				return ((bool)(DataRecord[m_ClusteredOrdinal]));
+				return ReadFlagColumn(m_ClusteredOrdinal);
 			}
 		}
 		public bool ExcludeReplication
 		{
 			get 
 			{
-				return ((bool)(DataRecord[m_ExcludeReplicationOrdinal]));
+				return ReadFlagColumn(m_ExcludeReplicationOrdinal);
 			}
 		}
 		public bool IsUpdateCascade
 		{
 			get 
 			{
-				return ((bool)(DataRecord[m_IsUpdateCascadeOrdinal]));
+				return ReadFlagColumn(m_IsUpdateCascadeOrdinal);
 			}
 		}
 		public bool IsDeleteCascade
 		{
 			get 
 			{
-				return ((bool)(DataRecord[m_IsDeleteCascadeOrdinal]));
+				return ReadFlagColumn(m_IsDeleteCascadeOrdinal);
 			}
 		}
 		public int ID
 		{
 			get 
 			{
-				try
-				{
-					return ((int)(DataRecord[m_IDOrdinal]));
-				}
-				catch(InvalidCastException e)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				return ReadWholeNumberColumn(m_IDOrdinal, "ID");
 			}
 		}
 
@@ -380,6 +360,64 @@
 			return DataRecord.IsDBNull(m_IDOrdinal);
 		}
 		
+		/// <summary>
+		/// Reads an integer column of the current record as an int, whatever integer type it has.
+		/// Every failure is a StrongTypingException whose message gives the actual cause.
+		/// </summary>
+		private int ReadWholeNumberColumn(
+			int ordinal,
+			string columnName
+		)
+		{
+			object value = DataRecord[ordinal];
+			try
+			{
+				if (IsWholeNumber(value))
+				{
+					return Convert.ToInt32(value);
+				}
+				// DBNull and every type that is not an integer fail in this cast.
+				return ((int)(value));
+			}
+			catch(InvalidCastException e)
+			{
+				if (value is DBNull)
+				{
+					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+				}
+				throw new StrongTypingException("Cannot get value of " + columnName + " because it is of type " + value.GetType().Name + ", not an integer type.", e);
+			}
+			catch(OverflowException e)
+			{
+				throw new StrongTypingException("Cannot get value of " + columnName + " because it does not fit in an int.", e);
+			}
+		}
+		/// <summary>
+		/// Reads a yes/no column of the current record, delivered as a boolean or as 0 or 1.
+		/// </summary>
+		private bool ReadFlagColumn(
+			int ordinal
+		)
+		{
+			object value = DataRecord[ordinal];
+			if (IsWholeNumber(value))
+			{
+				long number = Convert.ToInt64(value);
+				if (number == 0 || number == 1)
+				{
+					return number == 1;
+				}
+			}
+			// Any other number, like DBNull, fails in this cast with InvalidCastException.
+			return ((bool)(value));
+		}
+		private static bool IsWholeNumber(
+			object value
+		)
+		{
+			return value is int || value is short || value is byte || value is long;
+		}
+
 		// data members - bound to database columns
 		protected int m_ObjectOwnerOrdinal;
 		/// <summary>
